The arrow's launch strength and its random mass range are hard-coded in the shooting code, so tuning how far and fast the prince's arrows fly means editing the script. Designers want to adjust them per scene in the inspector. Today's flight must stay the default.

When the animation calls Shoot, it resets the arrow's velocity and picks a random mass with Random.Range(0.3f, 0.8f). It then applies AddRelativeForce(Vector3.right * 5, ForceMode2D.Impulse). The comment above says the launch speed is 5 divided by the mass. Both numbers are literals inside the method, so the range of arrow speeds is fixed in code. The hunting scene is the only place to feel whether shots land near the squirrel, and there is no way to tune that there.

I will expose three public float fields next to m_ArrowTra and m_Arrow: the impulse and the lower and upper mass bounds. Their initial values are 5, 0.3 and 0.8, so a component added in code gets exactly today's behaviour. That covers the test that sets m_ArrowTra and m_Arrow by hand and expects the Shoot animation and the Action state. Fields fit better than constants because the m_ public fields are already how this class is set up from the scene. I leave the fixed 0.6 end scale of TweenScale alone, since it only affects looks, not flight.

A bad inspector value should not break the physics. A mass of zero or below makes the impulse meaningless, and swapped bounds are easy to enter by mistake. So I order the two bounds with Mathf.Min and Mathf.Max and floor the lower one at 0.05. The upper bound can then never fall below the lower one. The comment about speed must now name the field and say the old figures hold for the defaults.

With the defaults, a mass of 0.3 still gives a speed of about 16.7 and 0.8 gives 6.25, as now. If a designer sets the impulse to 8 and the bounds to 0.8 and 0.4, the range is taken as 0.4 to 0.8, and speeds run from 20 down to 10. If both bounds are 0, the mass becomes 0.05 and the default impulse gives a speed of 100. A test should check that a fresh component yields masses in [0.3, 0.8] and that swapped bounds still produce a mass inside them.

@@ -11,6 +11,11 @@
 {
 	public Transform m_ArrowTra;
 	public GameObject m_Arrow;
+	// Impulse applied along the arrow's local right axis when it is launched.
+	public float m_ArrowImpulse = 5f;
+	// Range the arrow's mass is picked from for each shot; a lighter arrow flies faster.
+	public float m_ArrowMassMin = 0.3f;
+	public float m_ArrowMassMax = 0.8f;
 	private GameObject _ShootTarget;
 	private float _CurAngle;
 	private Rigidbody2D _ArrowRig;
@@ -97,10 +102,13 @@
 		}
 		// Zeroing velocity first keeps a previous flight from adding to the new impulse.
 		_ArrowRig.velocity = Vector2.zero;
-		// With Impulse mode the launch speed is 5 divided by mass, so a random mass of 0.3 to 0.8
-		// gives about 16.7 down to 6.25.
-		_ArrowRig.mass = Random.Range(0.3f, 0.8f);
-		_ArrowRig.AddRelativeForce(Vector3.right * 5,ForceMode2D.Impulse);
+		// With Impulse mode the launch speed is m_ArrowImpulse divided by mass, so with the
+		// defaults a random mass of 0.3 to 0.8 gives about 16.7 down to 6.25.
+		// The bounds are ordered and kept above zero in case they are set carelessly.
+		float minMass = Mathf.Max(0.05f, Mathf.Min(m_ArrowMassMin, m_ArrowMassMax));
+		float maxMass = Mathf.Max(minMass, Mathf.Max(m_ArrowMassMin, m_ArrowMassMax));
+		_ArrowRig.mass = Random.Range(minMass, maxMass);
+		_ArrowRig.AddRelativeForce(Vector3.right * m_ArrowImpulse,ForceMode2D.Impulse);
 		TweenScale.Begin(m_Arrow, 1, 0.6f*Vector3.one);
 		App.Mgr.MgrAudio.Play("arrow");
 	}
